When something goes wrong in a level rush, the log says too little to diagnose it. The missing-level error gives only a number. The miracle error always claims none are left, whatever the actual reason. Asking for the unlock state of a rush that has no usable save slot fails without naming the rush, and a slot holding a different rush is used silently. Finishing a run logs neither its time nor the record it was compared with.

Make these messages identify the run or rush and the cause. Results, saved data and exceptions must stay as they are.

The rush state is static and long-lived, so by the time a problem shows up in a log, the run that caused it is often gone. The present messages carry almost none of that state. I want each failure to say which rush it concerns, which mode it is in and how far it has got, because those are the first things anyone needs to reproduce it.

The missing-level error is the clearest case. It prints "No level found for index: " and the value of levelIDIndex, and then the method returns the first level of the first mission of the first campaign. With levelIDIndex at 12, the whole message is "No level found for index: 12". Nothing says that 12 is a rank rather than the run position, or how many levels the rush counts, or that another level is being played instead. For an unshuffled heaven RedRush at position 3 with 8 counted levels, the new text reads "No level found for index: 12 in RedRush heaven run at level index 3, which counts 8 levels; using the first level of the first campaign instead". A mismatch between rank and count is then obvious at once.

The miracle error is worse than thin, since it can be wrong. UseMiracle logs that there aren't any left whenever CanUseMiracle returns false, yet that check probably refuses heaven runs as well as empty counters. A heaven run with three miracles would be reported as having none. I pick the reason from heavenRush first and print the actual miraclesLeft value beside it. The decrement after the check still runs in both cases, as it does today; whether it should is a gameplay question, and I leave it alone.

Finishing a run is silent about the comparison that decides whether a record is replaced. When a player wonders why a best time has not moved, the two numbers that matter are the finished time and the stored one, and the stored one is probably overwritten as soon as the new time wins. So the line has to be written before the block that acts on the comparison. I take the result of IsCurrentLevelRushScoreBetter into a local, log from it, and then branch on the same local, so the log and the decision cannot disagree. A stored value below zero is printed as "none" rather than as a negative time.

Take an unshuffled hell WhiteRush ending at level index 9 with a time of 95000000 and a stored hell best of 90000000. Today nothing is logged. With the new lines, provided the comparison treats a lower time as better, the log holds "Level rush complete: WhiteRush hell run at level index 9, time 95000000 us, previous best 90000000 us, best unchanged". With a stored value of -1 it says "previous best none" and, if the comparison accepts any finish there, "new best".

The lookup in that method can presumably also yield null, and then there is no previous best to read. I treat this as an error of its own, carrying the time so that it is at least recoverable from the log. I do not return early or skip the block below. It probably writes into previousData and fails there, and hiding that failure would change behaviour that this work is not meant to touch.

The unlock flags have a different weakness. They index saveData.levelRushes directly with the result of GetIndexFromRushType. If that result is -1, the array access throws, and the exception does not say which rush was asked for. The other failure is quieter: the comment there says the code relies on the array being in enum order, but nothing checks it, so a slot holding another rush would have the wrong flag read or set without a trace. The results screen asks this about MikeyRush and the credits screen asks about WhiteRush, so a wrong answer would reach players.

I put both checks in one private accessor that the three single-slot reads and writes share. Logging inside GetIndexFromRushType would be shorter, but the leaderboard code calls it too, and that method knows nothing about the save array. The accessor logs an error for an index outside the array and still performs the access, so the same exception follows. For a mismatched slot it logs a warning and returns the same entry as before. Searching by type instead would alter which flag is touched, which goes beyond diagnostics.

Volume deserves a thought. The completion line should appear once per finished run, and the other messages appear only on a failure. A mismatched slot warns on every query, which could repeat if a menu polls it; I accept that, because such a save is broken and should be noticed. The extra level count in the missing-level error is computed only on that error path.

A test should pin the miracle reason for a heaven run and for a hell run at zero, checking that the counter still drops by one in each. It should also cover an out-of-range slot, where the error comes first and the exception still follows, a mismatched slot, where the warning appears and the same entry's flag is returned, and a finished run with and without a stored time.

@@ -129,7 +129,22 @@
         m_completedLevelRushStats = m_currentLevelRush;
         LevelRushData previousData = GetLevelRushDataByType(m_currentLevelRush.levelRushType);
 
-        if (IsCurrentLevelRushScoreBetter(previousData))
+        // Logged before the best time is overwritten, so that the old record still shows.
+        bool isNewBest = IsCurrentLevelRushScoreBetter(previousData);
+        if (previousData == null)
+        {
+            Debug.LogError("No level rush save entry to store the time in: " + DescribeCurrentLevelRush() +
+                ", time " + m_currentLevelRush.currentTimerMicroseconds + " us");
+        }
+        else
+        {
+            long previousBest = m_currentLevelRush.heavenRush ? previousData.bestTime_HeavenMicroseconds : previousData.bestTime_HellMicroseconds;
+            Debug.Log("Level rush complete: " + DescribeCurrentLevelRush() +
+                ", time " + m_currentLevelRush.currentTimerMicroseconds + " us, previous best " +
+                (previousBest < 0 ? "none" : previousBest + " us") + (isNewBest ? ", new best" : ", best unchanged"));
+        }
+
+        if (isNewBest)
         {
             if (m_currentLevelRush.heavenRush)
             {
@@ -201,11 +216,23 @@
         return m_currentLevelRush.miraclesLeft;
     }
 
+    /// <summary>
+    /// Short description of the run in progress for log messages; the level index is zero-based.
+    /// </summary>
+    static string DescribeCurrentLevelRush()
+    {
+        return m_currentLevelRush.levelRushType + (m_currentLevelRush.heavenRush ? " heaven" : " hell") +
+            (m_currentLevelRush.shuffleLevelOrderMode ? " shuffled" : "") +
+            " run at level index " + m_currentLevelRush.currentLevelIndex;
+    }
+
     public static void UseMiracle()
     {
         if(CanUseMiracle() == false)
         {
-            Debug.LogError("Attempting to use a miracle when there aren't any left!");
+            string reason = m_currentLevelRush.heavenRush ? "in a heaven rush" : "when there aren't any left";
+            Debug.LogError("Attempting to use a miracle " + reason + "! " + DescribeCurrentLevelRush() +
+                ", miracles left: " + m_currentLevelRush.miraclesLeft);
         }
 
         m_currentLevelRush.miraclesLeft--;
@@ -271,7 +298,9 @@
 
         // Reached when no counted level has that rank; the method then falls back to the first
         // level of the first mission of the first campaign.
-        Debug.LogError("No level found for index: " + levelIDIndex);
+        Debug.LogError("No level found for index: " + levelIDIndex + " in " + DescribeCurrentLevelRush() +
+            ", which counts " + GetNumLevelsInRush(m_currentLevelRush.levelRushType) +
+            " levels; using the first level of the first campaign instead");
         return Singleton<Game>.Instance.GetGameData().campaigns[0].missionData[0].levels[0];
     }
 
@@ -326,17 +355,35 @@
     /// <summary>
     /// Indexes the save array by enum order through GetIndexFromRushType, whereas
     /// GetLevelRushDataByType finds an entry by its levelRushType field, so both rely on
-    /// saveData.levelRushes being stored in enum order.
-    /// </summary>
+    /// saveData.levelRushes being stored in enum order. A type without a slot, or a slot that holds
+    /// another type, is logged before the slot is accessed.
+    /// </summary>
+    static LevelRushData GetLevelRushDataBySlot(LevelRushType levelRushType)
+    {
+        int slot = GetIndexFromRushType(levelRushType);
+        int numSlots = GameDataManager.saveData.levelRushes.Length;
+        if (slot < 0 || slot >= numSlots)
+        {
+            Debug.LogError("No save slot for level rush " + levelRushType + ": index " + slot + ", slots in save: " + numSlots);
+        }
+        else if (GameDataManager.saveData.levelRushes[slot].levelRushType != levelRushType)
+        {
+            Debug.LogWarning("Save slot " + slot + " was accessed for level rush " + levelRushType +
+                " but holds " + GameDataManager.saveData.levelRushes[slot].levelRushType);
+        }
+
+        return GameDataManager.saveData.levelRushes[slot];
+    }
+
     public static void UnlockLevelRush(LevelRushType levelRushToUnlock)
     {
-        GameDataManager.saveData.levelRushes[GetIndexFromRushType(levelRushToUnlock)].unlocked = true;
+        GetLevelRushDataBySlot(levelRushToUnlock).unlocked = true;
         GameDataManager.SaveGame();
     }
 
     public static bool IsLevelRushUnlocked(LevelRushType levelRushToCheck)
     {
-        return GameDataManager.saveData.levelRushes[GetIndexFromRushType(levelRushToCheck)].unlocked;
+        return GetLevelRushDataBySlot(levelRushToCheck).unlocked;
     }
 
     public static bool IsAnyLevelRushUnlocked() {
@@ -372,6 +419,6 @@
 
     public static bool IsHellRushUnlocked(LevelRushType levelRush)
     {
-        return GameDataManager.saveData.levelRushes[GetIndexFromRushType(levelRush)].unlockedHellRush;
+        return GetLevelRushDataBySlot(levelRush).unlockedHellRush;
     }
 }
